Interlayer and via IDs start with the same prefix as real copper layers, so checking for that prefix alone also matches them. Integrations need one shared way to ask whether an ID belongs to a real copper layer, so they don't each work out the exclusions themselves.

The constants class supplies the pieces of a layer ID but no way to read one back. ViasID is CopperLayerPrefix joined with ViaLayerName, which gives "Copper_layer_Via", and the interlayer ID is built on the same prefix. A check against CopperLayerPrefix alone therefore accepts a via or interlayer entry just as it accepts a real layer. The Inventor integration already compares names against InterLayerID with a case-insensitive StartsWith, and the Creo one passes InterLayerName and ViasID into its own search for true copper layers, so the rule is being spelled out per integration.

I put the question next to the IDs it depends on, as IsTrueCopperLayerID. Changing the via or interlayer ID so that it no longer shares the prefix would be the other route, but those strings probably end up as feature names in saved models, so I leave them alone. The method builds on the existing members instead of repeating literals, so a changed prefix or layer name carries through to it.

With "Copper_layer_Top", a plain prefix check says yes and so does the new method. With "Copper_layer_Via_2", the prefix check still says yes, while the new method says no because the text starts with ViasID. I match by start and not by equality because CAD systems tend to add a suffix to keep names unique, and I ignore case to agree with the Inventor comparison. The cost is that a real layer whose own name begins with "Via" or "Interlayer" is taken for one of the special entries; I accept that and state the suffix rule in the summary. A null ID throws, as calling StartsWith directly on it would.

StringComparison needs the System namespace, and the header comment has to stop claiming that every other member is a property. Existing members keep their values, and callers can adopt the method when it suits them. A test should pin down a real layer, both special IDs, a suffixed one, a differently cased one, and an unrelated name such as "Board area", which must give false.

@@ -2,8 +2,10 @@
  * Holds fixed values shared across the designer: a default board-area colour and height, base
  * names for board, keep-out and text-note areas, layer names and IDs, decal image names, file-name
  * prefixes and extensions, and reference-plane names. Every member except ProjectPropertiesPrefix
- * is a read-only expression-bodied property that returns a literal or joins other members.
+ * and IsTrueCopperLayerID is a read-only expression-bodied property that returns a literal or joins
+ * other members. IsTrueCopperLayerID is a method that checks an ID against the layer constants.
  */
+using System;
 using System.Drawing;
 
 namespace Melnotro.Designer.Mechatronic.Design
@@ -34,6 +36,18 @@
         /// The result is "Copper_layer_Via".
         /// </summary>
         public static string ViasID => CopperLayerPrefix + ViaLayerName;
+
+        /// <summary>
+        /// Tells a real copper layer from the interlayer and via entries, whose IDs share CopperLayerPrefix.
+        /// Case is ignored, and an ID that adds a suffix to InterLayerID or ViasID still counts as that entry:
+        /// "Copper_layer_Top" gives true, "Copper_layer_Interlayer" and "Copper_layer_Via_2" give false.
+        /// </summary>
+        public static bool IsTrueCopperLayerID(string layerID)
+        {
+            return layerID.StartsWith(CopperLayerPrefix, StringComparison.OrdinalIgnoreCase)
+                && !layerID.StartsWith(InterLayerID, StringComparison.OrdinalIgnoreCase)
+                && !layerID.StartsWith(ViasID, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static int CopperInterLayerThickness => 10000;
 
